The confidence scoring always uses the same thirteen score components: DeltaT1, DeltaT2, DeltaM1, DeltaM2, RMSD, F1 to F4, distF, N/S, FWHM and triggInt. Users cannot leave any of them out. A component can be unreliable for a given instrument or acquisition method, for example the triggering intensity or the width, and then the only way to drop it is to rebuild the node.

Please add an advanced option in the confidence settings that lets the user list the score components to use. Names should not depend on case. Unknown names should be reported in the log and ignored. Leaving the option empty must keep today's behaviour, which uses all components.

Right now the node holds the component names in one instance field, scoreComponentsToUse. It is filled once from a fixed comma-separated literal and never changes. The scoring code that reads it probably lives in the processing part of the class. So every run scores with the same thirteen names, whatever the workflow settings are. The "5. Confidence Parameters" category already exists, and its one entry, ScoreReplacementValue, handles infinities "in score components". The choice of components belongs in that same category.

I add a StringParameter named ScoreComponents to that category. It is advanced, not required, and defaults to empty. A multi-select string selection would look tidier. But the one string selection parameter in the class, AlignmentMethodParameter, is single-select and hidden. A plain text field matches how the minimum scores are entered, and it avoids repeating the whole list in an attribute. The description lists the valid names so the user knows what to type. Empty means "all", so existing workflows keep their current behaviour without any migration.

The fixed list becomes a static readonly array, AllScoreComponents, built from the same literal with the same Split(','). scoreComponentsToUse keeps its name and its string[] type, because code elsewhere in the class probably reads it. It starts as a clone of the full list. That keeps the static array safe if something ever writes into the instance array, and a node that never reaches the resolution step still sees all thirteen names.

A new private method, ResolveScoreComponents, does the resolution. It splits the parameter text on commas and semicolons and trims each part. It looks each name up in AllScoreComponents with a case-insensitive comparer. A known name goes into a case-insensitive set. An unknown name produces a message through SendAndLogMessage(…, true), the same call the file already uses for user-facing notes, and is skipped. The result comes from filtering AllScoreComponents by that set. So the names always come back in their canonical spelling and canonical order, whatever the user typed or in whatever order. Keeping the order is deliberate, because the scoring code may rely on components arriving in the order of the original list. A final message states which components are in use, so the log records the selection.

The method also has a fallback. If the text is null, empty or whitespace, it returns a clone of the full list without any message. If the text contains only unknown names, nothing is selected. Running the scorer with zero components would make no sense, so the method logs that all components are used and returns the full list. Duplicates such as "RMSD,rmsd" fall into a single set entry and produce one RMSD. A name with inner spaces such as "N / S" stays unknown. That is fine, because the message names the exact text that was rejected.

I call the method in ReadAndProcessSpectra, right after workingStopwatch starts. That is after the single-instance barrier and before the target PSM or crosslink processing runs, so both DoProcessing paths see the resolved array. The resolution does not belong in OnResultsSent. That method only builds shared state the first time per result file, while scoreComponentsToUse is per instance and has to match the parameters of the node that actually processes. OnNodeInitialized is also a worse place, because it swallows exceptions and runs before any work is sure to happen. Resolving again on each call of ReadAndProcessSpectra is cheap and keeps the field in step with the current parameter value.

Two comments need updating. The class header lists the steps of ReadAndProcessSpectra and now has to mention that it resolves the chosen score components first. The field comment describes thirteen names held directly in scoreComponentsToUse, which stops being true once the list moves to AllScoreComponents, so that comment moves with it.

Two examples. Today, any setting gives the same thirteen-entry array starting DeltaT1, DeltaT2, DeltaM1 and ending FWHM, triggInt. With the option, the text "fwhm; rmsd, DeltaT1" gives the array DeltaT1, RMSD, FWHM, in canonical order and spelling, with one log line naming those three. The text "F5" gives one message saying 'F5' is unknown, a second message saying all components are used, and the full thirteen-entry array, the same as today.

Nothing a caller relies on changes. OnNodeInitialized and OnResultsSent keep their signatures and behaviour. The example host creates the node, initialises it and sends spectrum files, and none of that touches the new parameter. The new field is public like the other parameters, and the framework probably fills it from its attribute. A node constructed directly has the field null, so the method reads ScoreComponents?.Value rather than dereferencing it. The stored consensus flags and the finish message stay as they are.

Tests should check that an empty value gives all thirteen names in order, and that mixed case and mixed separators map to canonical names in canonical order. They should check that duplicates collapse, that unknown names are reported and dropped, that a value with no known name falls back to the full list, and that the static list is not changed by the instance array.

@@ -4,8 +4,9 @@
  * Configurations and cores sit in static dictionaries keyed by the workflow's result file name, so
  * node instances working on the same result file share one Configuration and one core.
  * OnResultsSent fills the current Configuration with spectrum files and builds the core from the
- * parameter fields. ReadAndProcessSpectra then waits for a single-instance barrier, processes
- * target PSMs and afterwards crosslinks, stores two consensus flags and fires the finished event.
+ * parameter fields. ReadAndProcessSpectra then waits for a single-instance barrier, resolves the
+ * score components chosen by the user, processes target PSMs and afterwards crosslinks, stores
+ * two consensus flags and fires the finished event.
  * Cleanup is always allowed when it ends.
  */
 using System;
@@ -226,6 +227,13 @@
 			DefaultValue = "5", MinimumValue = "0", MaximumValue = "100", IsAdvanced = true)]
 		public DoubleParameter ScoreReplacementValue;
 
+		// Empty means all score components. Otherwise a comma or semicolon separated list of
+		// component names; ReadAndProcessSpectra resolves it before processing starts.
+		[StringParameter(Category = "5. Confidence Parameters", DisplayName = "Score Components",
+			Description = "Comma separated names of the score components to use (DeltaT1, DeltaT2, DeltaM1, DeltaM2, RMSD, F1, F2, F3, F4, distF, N/S, FWHM, triggInt). Leave empty to use all of them.",
+			DefaultValue = "", IsAdvanced = true, ValueRequired = false)]
+		public StringParameter ScoreComponents;
+
 		[EnumParameter(Category = "6. Crosslink Search Parameters", SubCategory = "Search Engine Related",
 			DisplayName = "CSM Confidence Level",
 			Description = "The minimum confidence level a CSM has to have to be included in the search",
@@ -262,9 +270,13 @@
 		private bool _hasCsMs;
 		private bool _isDoingWork;
 
-		// Thirteen score component names, split on commas into separate entries.
-		private string[] scoreComponentsToUse = "DeltaT1,DeltaT2,DeltaM1,DeltaM2,RMSD,F1,F2,F3,F4,distF,N/S,FWHM,triggInt"
+		// The thirteen known score component names, split on commas into separate entries.
+		private static readonly string[] AllScoreComponents = "DeltaT1,DeltaT2,DeltaM1,DeltaM2,RMSD,F1,F2,F3,F4,distF,N/S,FWHM,triggInt"
 			.Split(',');
+
+		// The score components used for this run. All of them at first; ReadAndProcessSpectra
+		// narrows them to the choice in the Score Components parameter.
+		private string[] scoreComponentsToUse = (string[])AllScoreComponents.Clone();
 
 		// Keeps the last minimum score that was resolved. It is the fallback when the minimum
 		// score text cannot be parsed.
@@ -435,6 +447,9 @@
 
 				var workingStopwatch = Stopwatch.StartNew();
 
+				// Resolved on every run so the components follow the current parameter value.
+				scoreComponentsToUse = ResolveScoreComponents();
+
 				// Target PSMs are processed first, and only when search nodes were found; the
 				// false argument marks a non-crosslink run.
 				if (_searchNodes.Any())
@@ -513,6 +528,45 @@
 			EntityDataService.InsertItems(kv);
 		}
 
+		// Turns the Score Components text into the components to use. Names are separated by
+		// commas or semicolons and matched without regard to case; the result keeps the order and
+		// spelling of AllScoreComponents. An empty text, or one without any known name, gives all
+		// components.
+		private string[] ResolveScoreComponents()
+		{
+			var text = ScoreComponents?.Value;
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return (string[])AllScoreComponents.Clone();
+			}
+
+			var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var name = part.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				if (!AllScoreComponents.Contains(name, StringComparer.OrdinalIgnoreCase))
+				{
+					SendAndLogMessage("Unknown score component '" + name + "' is ignored", true);
+					continue;
+				}
+				requested.Add(name);
+			}
+
+			var selected = AllScoreComponents.Where(c => requested.Contains(c)).ToArray();
+			if (selected.Length == 0)
+			{
+				SendAndLogMessage("No known score component selected, all score components are used", true);
+				return (string[])AllScoreComponents.Clone();
+			}
+
+			SendAndLogMessage("Using score components: " + String.Join(",", selected), true);
+			return selected;
+		}
+
 		// Runs crosslink processing on Xlinkx MS2 scan entities. Any failure is logged with a hint
 		// and rethrown, keeping its stack trace, so the run still fails.
 		private void DoProcessingXlinkx()
